The upload and download instances of ServiceContractResolver are each created on first use by their own copy of the same check, create and return steps. Only the field and the direction flag differ, so a slip in one copy could quietly give a direction the wrong resolver. State that creation rule once. Both instances must stay lazily created, separate and reachable exactly as today.

UploadInstance and DownloadInstance have the same shape. Each getter compares its static field with null, builds a ServiceContractResolver if the field is empty, stores it and returns it. The real content of each is two facts: which field it owns, and whether the constructor gets false or true. Those facts are buried in repeated steps that name the field three times per getter. Copying one getter and missing a single name would still compile, because both fields have the same type, and the mistake would show only as data mapped for the wrong direction.

I want the lazy step in one private static method that takes the field by reference together with the direction. Each getter then becomes one line that pairs s_uploadInstance with false or s_downloadInstance with true. The reference matters: passed by value, the new object would land in a local parameter, the static field would stay null, and every read would build another resolver. GetInstance already chooses between the two properties and needs no change, since it goes through them and picks up the shared step by itself.

There are other routes. Static fields with initializers would be shorter still, but they would tie the creation of both instances to type initialization instead of the first read of each property, and I do not want to move that moment in a tidy-up. Lazy<T> would keep creation on demand, but its default mode adds locking that the present getters do not have, and it needs a delegate per direction, so the repetition partly returns. Folding everything into GetInstance would still need a branch to pick the field. A reference parameter keeps today's semantics, including the absence of synchronization: two threads that race on the first read can still each build an instance, exactly as they can now.

Take a first read of UploadInstance. At present s_uploadInstance is null, so the getter constructs with false, stores the object and returns it; a second read finds the field set and returns the same object. With the shared method the first call receives the empty field and false, constructs with false, writes through the reference and returns that object, and the second call skips construction. DownloadInstance behaves the same way with true, and filling one field leaves the other null. GetInstance(true) still returns the very object that DownloadInstance returns.

Callers keep what they have. SyncInventory passes DownloadInstance as the ContractResolver when it populates an item, and SyncService uses UploadInstance; both names, types and access levels stay. The comment about keeping the dictionaries separate still holds, so it stays beside the upload getter, and the new method should say that each direction must pass its own field. A test should pin down that repeated reads of each property give the same reference, that the two properties give different references, and that GetInstance(false) and GetInstance(true) match UploadInstance and DownloadInstance respectively.

@@ -34,24 +34,16 @@
         {
             get
             {
-                if (null == s_uploadInstance)
-                {
-                    // Upload and download each keep their own instance, so their two dictionaries
-                    // stay separate.
-                    s_uploadInstance = new ServiceContractResolver(false);
-                }
-                return s_uploadInstance;
+                // Upload and download each keep their own instance, so their two dictionaries
+                // stay separate.
+                return GetOrCreateInstance(ref s_uploadInstance, false);
             }
         }
         public static ServiceContractResolver DownloadInstance
         {
             get
             {
-                if (null == s_downloadInstance)
-                {
-                    s_downloadInstance = new ServiceContractResolver(true);
-                }
-                return s_downloadInstance;
+                return GetOrCreateInstance(ref s_downloadInstance, true);
             }
         }
 
@@ -106,6 +98,24 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the resolver held in the given field, creating it for the given direction on
+        /// first use. Each direction must always pass its own field, because the call that fills
+        /// a field fixes the direction of the instance kept there.
+        /// </summary>
+        private static ServiceContractResolver GetOrCreateInstance(ref ServiceContractResolver instance, bool forDownload)
+        {
+            if (null == instance)
+            {
+                instance = new ServiceContractResolver(forDownload);
+            }
+            return instance;
+        }
+
+        #endregion Private Methods
+
         #region Disallowed Ctors
         protected ServiceContractResolver(bool forDownload)
             : base(forDownload)
